Revalidating an object that holds several validation errors is noisy. Each call that sets or removes an error tells listeners straight away that "IsValid" and "Error" have changed. A model that clears its errors and sets them again therefore looks valid for a moment, and bound views react to every intermediate step, even when the outcome is the same as before.

Derived models need a way to apply a group of error changes as one. Listeners should hear about it at most once, after the group finishes, and only if the errors really differ. Single calls must keep behaving as they do now.

SetError ends by raising "IsValid" and "Error" whenever ret is true, so every effective call is its own notification. That is right for a setter that checks one rule. It is wrong for a pass over the whole object, which the parameter comment provides for by allowing a null or empty property when all properties are validating. Such a pass naturally clears everything and then sets whatever still fails, and a listener gets to look at the state between those steps.

Take an object whose only error is "Name is required", stored under Name. A pass calls SetError(false, null, "") and then SetError(true, "Name", "{0} is required", "Name"). Today the first call empties _errors and raises, so anything reading IsValid at that point sees true; the second call puts the message back and raises again. That makes two notifications and a flicker from invalid to valid and back, for a net change of nothing. A command bound to IsValid would probably be enabled and disabled again along the way.

I want a wrapper, UpdateErrors, that takes a delegate containing the SetError calls. It copies the pairs in _errors, runs the delegate while a counter is raised, then compares the current pairs with the copy and notifies only on a difference. In the example the copy holds one pair, the final dictionary holds the same pair, SequenceEqual is true, so the result is false and nothing is raised. If the object also had a second error that the pass no longer sets, the sequences differ, the result is true and there is exactly one notification, raised when the errors are already final.

The cheaper route would be to remember whether any SetError inside the group returned true and raise once at the end. That stops the flicker but still notifies in the example, because both calls do change something on their own. Comparing only the Error text would be tempting too, but the same message moving from one property to another would leave that text identical while the per-property result differs. Comparing key and value pairs catches this, since the key combines property and unformatted message. Comparing them in sequence also matters, because Error joins the values in dictionary order, and a different order can give a different text.

Nesting has to work, since a derived class may wrap a pass that its base class already wraps. A plain flag would be reset by the inner call, so I use a counter, and the shared NotifyErrorsChanged raises only when it is zero. Each level compares against its own copy, so the inner result is still meaningful while only the outermost call notifies. If the delegate throws, errors may already have changed, so both the decrement and the comparison belong in a finally block: the counter cannot stay raised and silence the object for good, and listeners still learn of a partial change. The exception itself carries on to the caller.

The counter describes a running call and not the object, so it is marked NonSerialized. Instances are probably saved somewhere, and an ordinary extra field could get in the way of reading older data; the type of _errors stays as it is for the same reason. Outside a group the counter is zero, so SetError raises the same two names under the same condition as before, and its return value is untouched in both situations. Inside a group, reading Error or IsValid gives the live state, which I only mention in the comment, as hiding it would mean keeping two sets of errors.

A test should count notifications on a small derived class: none for clearing and restoring the same error, one when the outcome differs, one for a nested group that changes something, and one when the delegate sets a new error and then throws. It should also check that a plain SetError made after that exception notifies immediately, which pins down that the counter is back at zero.

@@ -13,6 +13,9 @@
     {
         const string Separator = ".";
         readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        // Number of UpdateErrors calls in progress; not part of the serialized state.
+        [NonSerialized]
+        int _updates;
         /// <summary>
         /// Sets error message for the specified property.
         /// </summary>
@@ -20,6 +23,10 @@
         /// <param name="property">Source property of validation error or <c>null/empty</c> if all properties are validating</param>
         /// <param name="message">Validation error message</param>
         /// <param name="args">Message arguments</param>
+        /// <returns>
+        /// <c>true</c> if the errors have changed. Listeners are notified immediately, except within
+        /// <see cref="UpdateErrors"/>, which takes care of the notification itself.
+        /// </returns>
         internal bool SetError(bool condition, string property, string message, params object[] args)
         {
             // The key combines property and unformatted message, so one property can hold several
@@ -42,7 +49,33 @@
                 _errors.Clear();
             }
             if (ret)
-                RaisePropertyChanged("IsValid", "Error");
+                NotifyErrorsChanged();
+            return ret;
+        }
+        /// <summary>
+        /// Applies several <see cref="SetError"/> calls as one change. Listeners are notified at most
+        /// once, when the outermost call ends, and only if the errors differ from those before it.
+        /// Errors read while <paramref name="validate"/> is running reflect the calls made so far.
+        /// </summary>
+        /// <param name="validate">Delegate that sets and removes the errors</param>
+        /// <returns><c>true</c> if the errors have changed.</returns>
+        internal bool UpdateErrors(Action validate)
+        {
+            var before = _errors.ToArray();
+            bool ret = false;
+            _updates++;
+            try
+            {
+                validate();
+            }
+            finally
+            {
+                // Errors set before an exception remain, so listeners have to know about them too.
+                _updates--;
+                ret = !_errors.SequenceEqual(before);
+                if (ret)
+                    NotifyErrorsChanged();
+            }
             return ret;
         }
         /// <summary>
@@ -58,5 +91,13 @@
         /// Concatenation of all validation errors into single string delimited by <see cref="Environment.NewLine"/>
         /// </summary>
         public string Error { get { return string.Join(Environment.NewLine, _errors.Select(e => e.Value)); } }
+        /// <summary>
+        /// Notifies listeners about changed errors unless <see cref="UpdateErrors"/> is in progress.
+        /// </summary>
+        void NotifyErrorsChanged()
+        {
+            if (_updates == 0)
+                RaisePropertyChanged("IsValid", "Error");
+        }
     }
 }
